An id can only be obtained from a complete string today. Code that holds the user name, the domain and the resource separately, or that has a bare id and wants to address one resource of it, has to glue the text together itself and have it parsed again. A stray separator in a user name then silently yields an id for a different entity.

Let callers build an id from separate, unprepared parts, and get the full id of an existing id for a given resource. Bad parts must be refused as parsing refuses them, and parsing itself must behave as before.

The string form of an id is an optional local part with "@", a domain, and an optional resource after "/". `Parse` is the way in for raw text: it splits the string, prepares the local part with Nodeprep, the domain with `PrepareDomain` and the resource with Resourceprep, and hands the results to `Create`. A caller who already holds the three pieces has no matching entry and must first join them into the form that `Parse` then takes apart.

That detour is lossy, because the joined string no longer records where each piece ended. Take the local part "a/b" and the domain "server.example". Joined, they read "a/b@server.example". The split takes "a" as the domain and "b@server.example" as the resource, with no local part at all. Nothing fails, since "a" is an acceptable host name, and the caller ends up with the id of a resource on a server called "a". With separate parts, "a/b" goes to Nodeprep as a local part. The standard profile prohibits "/" and "@", so the result is an `XIdFormatException` instead of a wrong address.

I add `FromParts`, which takes the local part, the domain and an optional resource and prepares each with the profile that `Parse` uses now. Making `Create` public would be the shorter route, but it takes whatever it is given as already prepared, so raw input would produce ids that do not compare equal to parsed ones. Escaping separators before joining is no answer either, because the string form as described has no escape.

`Parse` can then end by calling `FromParts` with the pieces it has split off, so the choice of profiles stays in one place. The one thing to watch is the message of the exception, which quotes the whole input. Joining the split pieces gives back exactly that input: "@server.example" splits into an empty local part and a domain, and an empty local part still writes its "@" because only null omits it. The same goes for a trailing "/" with an empty resource. The parts are also prepared in the same order as before. The price is one more short concatenation per parse, which I accept for having a single path.

The joining expression sits in the constructor today. Since `FromParts` needs the same text to quote in an error, I move it unchanged into a private `Join` and call it from both. The text of an id therefore stays what it is, and with it whatever compares or sorts by that text.

The second need is the step from an id to one of its resources. `ToBare` and `ToBareServer` only go towards fewer parts. `ToFull` goes the other way: it keeps `LocalPart` and `DomainPart`, which are already prepared, and prepares only the new resource. On "user@server.example" with "desk" it gives "user@server.example/desk"; on an id that already has a resource, it replaces that resource. A resource such as "a/b" is fine, as everything after the first slash belongs to it.

Null needs a decision in both places. In `FromParts` a null local part means a server and a null resource means a bare id, which mirrors what `Parse` passes on when a separator is absent. A null domain has no meaning, so it is an `ArgumentNullException`. In `ToFull` a null resource is refused the same way, because returning a bare id from a method with that name would mislead, and `ToBare` already covers that wish. An empty resource is a format error, as it is for a string that ends in a slash.

Tests should pin that `FromParts` equals `Parse` for all four combinations of parts, including the subtype returned, and that "a/b" and "a@b" as local parts are refused. The latter rests on the Nodeprep implementation following the standard, which still has to be checked. They should also cover `ToFull` on a bare account, a server and a full id, its null and empty arguments, and the message `Parse` gives for "@server.example" and "server.example/", which must still quote the input exactly.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// An address: <c>[localpart "@"] domainpart ["/" resourcepart]</c>. Each part is prepared by its
-	/// stringprep profile, so two ids that name the same entity compare equal. Parsing gives the
+	/// stringprep profile, so two ids that name the same entity compare equal. Parsing a string, or
+	/// building from separate parts with <see cref="FromParts"/>, gives the
 	/// subtype that matches the parts: <see cref="XServerId"/> (domain only), <see cref="XAccountId"/>
 	/// (local and domain), <see cref="XAccountResourceId"/> (all three) or a plain <see cref="XId"/>
 	/// (domain and resource).
@@ -26,7 +27,7 @@
 			LocalPart = localPart;
 			DomainPart = domainPart;
 			ResourcePart = resourcePart;
-			_text = (localPart == null ? "" : localPart + "@") + domainPart + (resourcePart == null ? "" : "/" + resourcePart);
+			_text = Join(localPart, domainPart, resourcePart);
 		}
 
 		public string DomainPart { get; }
@@ -93,6 +94,23 @@
 			var localPart = at < 0 ? null : bare.Substring(0, at);
 			var domainPart = at < 0 ? bare : bare.Substring(at + 1);
 
+			return FromParts(localPart, domainPart, resourcePart);
+		}
+
+		/// <summary>
+		/// Builds an id from separate parts that are not prepared yet. Each part is checked in its own
+		/// place, so a separator inside one is never taken for the start of another.
+		/// </summary>
+		/// <param name="localPart">The local part, or <see langword="null"/> for a server.</param>
+		/// <param name="domainPart">The domain part, which every id has.</param>
+		/// <param name="resourcePart">The resource part, or <see langword="null"/> for a bare id.</param>
+		/// <exception cref="XIdFormatException">A part is empty, too long, or refused by its profile.</exception>
+		public static XId FromParts(string localPart, string domainPart, string resourcePart = null)
+		{
+			if (domainPart == null)
+				throw new ArgumentNullException(nameof(domainPart));
+
+			var value = Join(localPart, domainPart, resourcePart);
 			return Create(
 				Prepare(value, localPart, XStringprep.Nodeprep),
 				PrepareDomain(value, domainPart),
@@ -181,9 +199,31 @@
 			return new XServerId(DomainPart);
 		}
 
+		/// <summary>
+		/// Gets the id of a resource of the same account or server; a resource part the id already has
+		/// is replaced.
+		/// </summary>
+		/// <exception cref="XIdFormatException">The resource part is empty, too long, or refused by its profile.</exception>
+		public XId ToFull(string resourcePart)
+		{
+			if (resourcePart == null)
+				throw new ArgumentNullException(nameof(resourcePart));
+
+			var value = Join(LocalPart, DomainPart, resourcePart);
+			return Create(LocalPart, DomainPart, Prepare(value, resourcePart, XStringprep.Resourceprep));
+		}
+
 		public override string ToString()
 		{
 			return _text;
+		}
+
+		/// <summary>
+		/// Joins parts to the string form; only a <see langword="null"/> part drops its separator.
+		/// </summary>
+		private static string Join(string localPart, string domainPart, string resourcePart)
+		{
+			return (localPart == null ? "" : localPart + "@") + domainPart + (resourcePart == null ? "" : "/" + resourcePart);
 		}
 
 		/// <summary>
